The main screen always opens on the device settings tab, no matter where the user was when they left. The app already remembers the chosen devices and time interval across launches. Someone who mostly works with the map or the location list still has to tap that tab again every time the activity is created, for example after the app is reopened or after logging in. The screen should reopen on the tab that was shown last. It should fall back to device settings when nothing has been remembered yet or the remembered tab is no longer known.

At startup `DisplayFirstFragment` hard-wires `selectedFragment = deviceSettingsFragment`, commits it without a back stack entry and then calls `DrawColors`. Every later tab click only changes `selectedFragment` in memory. Nothing about the current tab survives the activity, even though `OnPause` already writes the device selection and the time interval to shared preferences so the user finds them again. So the filter comes back but the tab does not. That is the gap I want to close: the last shown tab should be stored the same way and used as the start tab.

The natural moment to store it is `OnPause`, next to `StoreSelectedDevices` and `StoreSelectedTimeInterval`. At that point `selectedFragment` is whatever the user is looking at, whether they got there by a tab click or by a back-press, because `OnBackPressed` reassigns it from the frame. Logging out also ends in `Finish`, which pauses the activity, so the tab is remembered for the next login too. I think that is the behaviour a user expects from the main screen.

For the stored value I use the fragment's runtime class name, `selectedFragment.GetType().Name`. The file already treats those names as the tab identity in `PaintSelectedTab` and `OnCreateOptionsMenu`, so reading them back with three of the same string cases and a default keeps one vocabulary. The alternative the code suggests is an int index like `IndexSelectedTimeInterval`, but there is no tab enum to anchor it to, and a bare number would be more fragile than a name. The catch with names is renaming. A renamed class would then store a name no longer matched, and in that case the lookup has to fall back, not fail. A `switch` whose default returns `deviceSettingsFragment` covers a missing key (a null string lands in default), the explicit `"DeviceSettingsFragment"` value and any unknown name.

The preferences file and key live in string resources for the other settings. I cannot add resource entries from this class alone, so I keep two private constants, `NavigationSharedPreferences` and `LastSelectedTabKey`, next to the filter field. It is a separate file from the device and time preferences, so no stored format that existing data relies on changes.

The part that needs care is the filter listener. Today the start tab is device settings, which registers no listener, and the comment in `DisplayFirstFragment` says exactly that. If the start tab can now be the map or the list, that fragment must become the filter's listener. Otherwise changes from `SelectDevicesDialog` or `SelectTimeIntervalDialog` reach nobody until the user switches tabs. I reuse the pattern from `OnBackPressed`: clear with `RemoveAllFilterChangedListener`, then register `selectedFragment` if it `is FilterChangedListener`. That keeps the rule that at most one fragment listens. It also drops any listener a previous activity instance might have left on the shared DI filter, which is probably correct since those fragments are gone. The comment there has to be rewritten, because "No filter listener is registered here" stops being true.

The rest of the start-up path already copes with any of the four fragments. `DrawColors` paints by class name, and `OnCreateOptionsMenu` inflates the matching menu. For device settings it still finds the search item on the toolbar, which `SetToolbar` sets up before `DisplayFirstFragment` in `OnCreate`. The restored fragment is still committed without `AddToBackStack`, so `OnBackPressed` still sees a count of zero at the root and moves the task to the back. The fragments exist because `CreateFragments` runs first, which the lookup relies on.

Two examples. On a fresh install the key is missing and `GetString` returns null. The lookup falls to default, device settings opens, the devices tab is blue and no listener is registered. This is exactly what happens today. Now suppose the user was on the map when the activity paused: "ObservationMapFragment" is stored. On the next `OnCreate` the current code would still open device settings. The new code opens the map, registers it as the filter listener, highlights the map tab and inflates `locationToolbarMenu`.

I also touch the header comment, because it describes what the activity persists around its lifecycle and should now mention the tab. The comment in `OnPause` says both selections are written on every pause, and that becomes three pieces of state, so I reword it.

I leave alone the oddity in `OnResume`, where `StoreSelectedTimeInterval` is called instead of a read. It is unrelated to the start tab. A test for this change should pin down four things. With no stored value the activity opens on device settings. After pausing on the list, a new activity opens on the list and that fragment is the filter's only listener. A garbage stored value falls back to device settings. Back on the restored root screen still moves the task to the background and does not pop anything.

@@ -3,7 +3,9 @@
  * and user settings fragments into one frame, and the toolbar menu is rebuilt for whichever
  * fragment is shown. A shared filter from the DI container holds the selected devices and time
  * interval. On each switch its change listener moves to the map or list fragment, and its state is
- * loaded from and saved to shared preferences around the activity lifecycle. The toolbar menu also
+ * loaded from and saved to shared preferences around the activity lifecycle. The tab shown last is
+ * saved the same way, and the next launch opens on it instead of always on device settings. The
+ * toolbar menu also
  * opens the device, time and add-device dialogs and handles logout, and the notification service
  * starts at launch when its stored switch is on.
  */
@@ -57,6 +59,13 @@
         /// </summary>
         private IFilter filter;
 
+        /// <summary>
+        /// Preferences file and key that remember which tab was shown last. The stored value is the
+        /// fragment's class name, the same names PaintSelectedTab matches on.
+        /// </summary>
+        private const string NavigationSharedPreferences = "navigationSharedPreferences";
+        private const string LastSelectedTabKey = "lastSelectedTab";
+
         private Toolbar toolbar;
 
         private ImageView mapIcon;
@@ -216,10 +225,19 @@
         /// </summary>
         private void DisplayFirstFragment()
         {
-            // Device settings is the start tab. It is not added to the back stack, and
-            // OnBackPressed relies on that to detect the root screen. No filter listener is
-            // registered here, just as on a later click of that tab.
-            selectedFragment = deviceSettingsFragment;
+            // The tab shown last is the start tab, with device settings as the fallback when
+            // nothing was stored or the stored name matches no tab. It is not added to the back
+            // stack, and OnBackPressed relies on that to detect the root screen.
+            selectedFragment = GetLastSelectedFragment();
+
+            // As on a tab click, only the map or list fragment listens for filter changes. Device
+            // settings and user settings leave the filter without a listener.
+            filter.RemoveAllFilterChangedListener();
+            if (selectedFragment is FilterChangedListener filterChangedListener)
+            {
+                filter.SetFilterChangedListener(filterChangedListener);
+            }
+
             SupportFragmentManager.BeginTransaction()
                                   .Replace(Resource.Id.navigationActivityFrameLayout, selectedFragment)
                                   .Commit();
@@ -529,9 +547,10 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Both selections are written on every pause, so they persist in preferences if the
-            // activity is stopped or killed.
+            // Both selections and the shown tab are written on every pause, so they persist in
+            // preferences if the activity is stopped or killed.
             StoreSelectedDevices();
+            StoreLastSelectedTab();
             StoreSelectedTimeInterval();
         }
 
@@ -623,5 +642,43 @@
             sharedPreferencesEditor.Commit();
         }
 
+        /// <summary>
+        /// Get the fragment of the tab the user saw last.
+        /// </summary>
+        private Fragment GetLastSelectedFragment()
+        {
+            var sharedPreferences = GetSharedPreferences(NavigationSharedPreferences, FileCreationMode.Private);
+            // Returns null when nothing has been stored yet.
+            var lastSelectedTab = sharedPreferences.GetString(LastSelectedTabKey, null);
+
+            switch (lastSelectedTab)
+            {
+                case "ObservationMapFragment":
+                    return observationMapFragment;
+
+                case "LocationListView":
+                    return locationListViewFragment;
+
+                case "UserSettingsFragment":
+                    return userSettingsFragment;
+
+                default:
+                    // Covers device settings, a missing value and any name no longer matched.
+                    return deviceSettingsFragment;
+            }
+        }
+
+        /// <summary>
+        /// Store the tab the user currently sees.
+        /// </summary>
+        private void StoreLastSelectedTab()
+        {
+            var sharedPreferences = GetSharedPreferences(NavigationSharedPreferences, FileCreationMode.Private);
+            var sharedPreferencesEditor = sharedPreferences.Edit();
+
+            sharedPreferencesEditor.PutString(LastSelectedTabKey, selectedFragment.GetType().Name);
+            sharedPreferencesEditor.Commit();
+        }
+
     }
 }
